Bulk delete and bulk reordering on the moyu list always end in a success alert, even when some posted IDs were passed over or a sort value could not be read and was stored as 0. Nothing on the server records this. Please leave a diagnostic trail for both operations, so that a "my rows did not change" question can be answered. What users see and what gets saved must stay the same.

Both handlers throw away what they learn while they run. The delete loop checks each posted ID against ownrows and calls DeleteMDbyid only on a match. When there is no match it does nothing, and the batch success alert is written anyway. The sort loop ignores the result of int.TryParse, so text that is not an integer becomes 0, is written to MD_Sort, and is again followed by a success message. Afterwards nobody can tell a full success from a partial one.

With ischecked posted as "12,15" and only 12 found in ownrows, the present code deletes 12, passes over 15 and reports success. The new code does the same, but it also leaves an information line for 12, a warning for 15, and a summary of 1 deleted and 1 skipped. For sorting, a posted "3a" for a row stores 0 today without a sound. It still stores 0, but a warning now names the MD_ID, and the summary counts that row both as saved and as unreadable. A posted "0" parses properly, so it raises no warning, and that is exactly the distinction the stored value alone cannot give.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new import. The name has to be fully qualified, since Page already has a Trace property of its own. That page trace would be an alternative, but it is tied to per-request tracing being switched on, whereas ordinary trace listeners suit a question asked later. Changing the alert to mention skipped rows would alter what users see, so I leave it alone. Where the lines end up depends on the listeners configured for the site and on the TRACE symbol being set in the build, which still has to be checked.

Deletions are traced one by one as well as totalled, because int.Parse throws on an item such as "x". With "12,x", row 12 is already gone when the exception arrives and the summary is never reached, so the single line for 12 is the only record. The sort summary is likewise missing if an update throws, though warnings given before that point remain. I keep the posted sort text out of the warning, as it is free-form input that could break up a log line; the MD_ID is enough to find the row. The deleted figure counts calls to DeleteMDbyid, not rows confirmed by the database, so a repeated ID counts twice.

A test with a listener attached should pin down the "12,15" case, including the warning for 15, and a sort with one good value, one "3a" and one row with no posted field. That sort should give three rows loaded, two saved and one unreadable, with 0 still stored for "3a" and the same alert as before.

@@ -78,17 +78,28 @@
                     return;
                 default:
                     DataTable ownrows = AdUnion.Web.MirDivisionFactory.GetMDbyGmid(UserId);
+                    int deleted = 0;
+                    int skipped = 0;
                     foreach (string id in ids.Split(','))
                     {
                         // int.Parse throws on any item that is not a number.
                         int mdid = int.Parse(id);
                         // Only IDs found among the user's own rows are deleted; any other posted
-                        // ID is skipped.
+                        // ID is skipped with a trace warning.
                         if (ownrows.Select("MD_ID = " + mdid).Length > 0)
                         {
                             AdUnion.Web.MirDivisionFactory.DeleteMDbyid(mdid);
+                            deleted++;
+                            // Traced per row, so earlier deletions stay on record if a later item throws.
+                            System.Diagnostics.Trace.TraceInformation("MoyuList delete: user {0}, MD_ID {1} deleted", UserId, mdid);
+                        }
+                        else
+                        {
+                            skipped++;
+                            System.Diagnostics.Trace.TraceWarning("MoyuList delete: user {0}, MD_ID {1} skipped, not among the user's rows", UserId, mdid);
                         }
                     }
+                    System.Diagnostics.Trace.TraceInformation("MoyuList delete: user {0}, {1} deleted, {2} skipped", UserId, deleted, skipped);
                     Response.Write("<script>alert('批量删除成功');location.href='moyulist.aspx';</script>");
                     break;
             }
@@ -108,15 +119,22 @@
             {
                 dtmirdivision = AdUnion.Web.MirDivisionFactory.GetMDbyGmid(UserId);
             }
+            int saved = 0;
+            int unreadable = 0;
             foreach (DataRow mrow in dtmirdivision.Rows)
             {
                 int sort = 0;
                 string mdid = mrow["MD_ID"].ToString();
                 // Rows without a posted txt<MD_ID> field keep their order. A posted value that is
-                // not a number saves 0, because TryParse sets sort to 0 on failure.
+                // not a number saves 0, because TryParse sets sort to 0 on failure. The warning
+                // names the row only, as the posted text is free-form.
                 if (OKXR.Common.OKXRRequest.GetString("txt" + mdid) != "")
                 {
-                    int.TryParse(Request.Form["txt" + mrow["MD_ID"].ToString()].ToString(), out sort);
+                    if (!int.TryParse(Request.Form["txt" + mrow["MD_ID"].ToString()].ToString(), out sort))
+                    {
+                        unreadable++;
+                        System.Diagnostics.Trace.TraceWarning("MoyuList sort: user {0}, MD_ID {1} has a sort value that is not an integer, saving 0", UserId, mdid);
+                    }
                     string query = "update Mirdivision set MD_Sort = @MD_Sort where MD_ID = @MD_ID";
                     System.Data.SqlClient.SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[]
                     {
@@ -124,8 +142,11 @@
                         OKXR.Common.Database.MakeInParam("@MD_ID", SqlDbType.Int, 4, mrow["MD_ID"].ToString())
                     };
                     OKXR.Common.Database.ExecuteNonQuery(CommandType.Text, query, parms);
+                    saved++;
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("MoyuList sort: user {0}, group {1}, {2} rows loaded, {3} saved, {4} of them unreadable and saved as 0",
+                UserId, gid, dtmirdivision.Rows.Count, saved, unreadable);
             Response.Write("<script>alert('服务器修改排序已成功');location.href='moyulist.aspx';</script>");
         }
 
